Showing a background always switches on the collider node shared by all backgrounds, and the only ways to switch that node off also hide the background. A screen that wants a background purely as decoration, or wants to free what lies behind it while a fade out still plays, cannot do so. Let callers show a background without the collider, switch the collider on or off while a background stays up, and ask whether it is currently on. It must never come on when no background is showing. Existing calls must behave exactly as they do today.

The component treats a background and the collider as one thing. When `SetEnable` finds the id in `backgroundObjects`, it activates that background and then calls `colliderObject.SetActive( true )` with no condition. The reverse direction is just as coarse: `SetDisableAll` drops the collider and then goes through all the backgrounds as well. So a caller has two states to choose from, both on or both off, although the objects themselves are separate and could be switched separately.

The collider is probably there to stop touches from reaching whatever sits behind the panel. That is the right default for a modal backdrop, but it is wrong for a background that is only decoration. It is also awkward around the fades. The background task plays both `FadeIn` and `FadeOut` through this component, and during a fade out the picture has to stay active to be seen. Releasing the collider early through `SetDisableAll` would take the picture away along with it.

I want two entry points, because there are two moments at which a caller decides. The first is when the background is shown, which calls for a second argument on `SetEnable`. The second is later, with the background already up, which calls for a separate `SetColliderEnable`. Having only the later call would mean showing the background with the collider on and then turning it straight off, and every decorative use would have to remember that second step.

For the first moment I add an overload and keep `SetEnable( int id )` as its own method that forwards `true`. A default value on the existing parameter list would also compile for today's callers, but the overload leaves the one-argument method in place with its existing summary still accurate. The background task passes `(int)message.param` and nothing else, so it goes through the forwarding method and gets the background and the collider together as before.

Take a prefab with a child for id 3. Today `SetEnable( 3 )` ends with that background active and the collider active, and there is no call that ends with the background active alone. Afterwards `SetEnable( 3 )` ends the same way, while `SetEnable( 3, false )` ends with the background active and the collider inactive. For an id that has no background, say 7, the summary promises that everything stays hidden, the collider included. That holds for either value of the new argument, since `withCollider` is only used inside the `ContainsKey` branch.

The later switch needs one guard. An active collider with no background would be an invisible blocker, which is a nasty state to track down from a screen that simply stops responding. So `SetColliderEnable` activates the node only if it is asked to and some background is active. After `SetDisableAll`, `SetColliderEnable( true )` leaves the collider off. After `SetEnable( 3, false )`, the same call turns it on. Passing `false` always turns it off, whether or not anything is showing.

To know whether a background is showing, I could keep a flag that `SetEnable` sets and `SetDisableAll` clears. That would be a second record of something the objects already hold, and every method that hides backgrounds, `Awake` included, would have to keep it in step. I prefer to ask the objects: `IsBackgroundShown` checks whether any entry in `backgroundObjects` has `activeSelf` set. There is probably only a handful of backgrounds per panel and the switch is called rarely, so the scan costs nothing worth saving. It also leaves the body of `SetDisableAll` untouched.

I read `activeSelf` and not `activeInHierarchy` on purpose. If a parent of the panel is switched off for a while, the choice made for the background and the collider should still count, and `SetColliderEnable` should still be able to prepare the state for when the panel returns. `IsColliderEnabled` follows the same rule, so it reports what has been chosen for the node. A caller that releases the collider briefly can read it first and put the same value back afterwards.

One point needs to be clear to callers: the choice does not stick. Showing id 3 without the collider and then calling `SetEnable( 4 )` brings the collider back, because the one-argument form always asks for it. A remembered setting would make the result of `SetEnable( 4 )` depend on what an earlier screen did, and that would alter the meaning of existing calls. I state this in the summary of `SetColliderEnable`, and the header comment has to change too, since it says the collider always accompanies the shown background.

Tests should pin down the unchanged case first: one-argument `SetEnable` with a known id gives both objects active, and with an unknown id gives neither. Then come `SetEnable( 3, false )`, switching the collider on and off while the background stays active, and `SetColliderEnable( true )` after `SetDisableAll`, which must leave `IsColliderEnabled` false. A last case should show id 3 without the collider and then id 4 through the old form, and expect the collider to be on.

@@ -1,8 +1,10 @@
 /*
  * Manages a background panel loaded from a prefab. Children named "background" plus a number are
- * collected under that number, and SetEnable shows one of them together with a shared collider
- * node while hiding the rest. Awake and SetDisableAll hide every background and the collider, and
- * PlayAnimation plays the fade tweens bound from "tween2" and "tween3".
+ * collected under that number, and SetEnable shows one of them while hiding the rest. A collider
+ * node shared by all backgrounds comes with it unless the caller asks for the background alone,
+ * and SetColliderEnable switches that node while the background stays. Awake and SetDisableAll
+ * hide every background and the collider, and PlayAnimation plays the fade tweens bound from
+ * "tween2" and "tween3".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
 	private Dictionary<int, GameObject> backgroundObjects = new Dictionary<int, GameObject>();
 
 	private GameObject colliderObject;
+
+	/// <summary>
+	/// Whether the collider node is switched on. Read it before a temporary SetColliderEnable to be
+	/// able to put the same state back.
+	/// </summary>
+	public bool IsColliderEnabled { get { return colliderObject.activeSelf; } }
+
+	// Asks the objects themselves, so it stays right whichever method showed or hid them.
+	private bool IsBackgroundShown { get { return backgroundObjects.Any( obj => obj.Value.activeSelf ); } }
 
 	private Dictionary<eAnimationType, Art_UIPlayTweens> animations = new Dictionary<eAnimationType, Art_UIPlayTweens>();
 
@@ -75,6 +86,19 @@
 	/// </summary>
 	public void SetEnable( int id )
 	{
+		SetEnable( id, true );
+	}
+
+	/// <summary>
+	/// Hides every other background, then shows the one for id, with or without the collider. An id
+	/// with no background leaves everything hidden, whatever withCollider says.
+	/// </summary>
+	/// <param name="id">Number of the background to show.</param>
+	/// <param name="withCollider">
+	/// True to switch the collider on with the background, false to show the background alone.
+	/// </param>
+	public void SetEnable( int id, bool withCollider )
+	{
 		var needDisable = backgroundObjects.Where( obj => ( obj.Key != id ) ).Select( item => item.Value );
 		foreach( var item in needDisable )
 		{
@@ -86,10 +110,25 @@
 		if ( backgroundObjects.ContainsKey( id ) )
 		{
 			backgroundObjects[id].SetActive( true );
-			colliderObject.SetActive( true );
+			colliderObject.SetActive( withCollider );
 		}
 	}
 
+	/// <summary>
+	/// Switches the collider and leaves the backgrounds as they are, for example to free what lies
+	/// behind while a fade out still plays. The collider never comes on without a shown background.
+	/// The choice lasts until the next SetEnable or SetDisableAll, which set the collider anew.
+	/// </summary>
+	/// <param name="enable">True to switch the collider on, false to switch it off.</param>
+	public void SetColliderEnable( bool enable )
+	{
+		// A collider with no background would be an invisible blocker.
+		colliderObject.SetActive( enable && IsBackgroundShown );
+	}
+
+	/// <summary>
+	/// Hides every background and the collider.
+	/// </summary>
 	public void SetDisableAll()
 	{
 		colliderObject.SetActive( false );
